In the tutorial, a new tip that starts while the previous tip's mask is still fading out gets broken. The old exit's completion callback fires about a quarter of a second later. It then hides the mask the new tip just showed, sends the new tip's cards back to the Card layer, and sets every card's enabled state from the old call. The blue and combo tips have the same race. A new tip should always start from a fully finished previous exit. The repeated layer, slot and light handling should also live in one place, so every tip follows the same rule.

Every tip in this class goes through the same mask image. Each Show method starts `mask.DOFade(0.5f, 0.5f)` and activates the mask. Each exit starts its own fade, to 0 or to 0.5 over 0.25 seconds, and puts its real work in an `OnComplete` lambda: hiding the mask, setting `enabled` on every entry of `allCardList`, moving `tipCards` back to the Card layer, or returning blue-tip target slots to Default. None of these calls touches a tween that is already running on the mask, so two fades can overlap and a stale callback can fire into the next tip.

Take `ExitTip(false, true)` followed in the same frame by `ShowTip(cards, pos)`. `ShowTip` adds the new cards to `tipCards`, raises them to Tip order 2, enables their BoxColliders and fades the mask in. At 0.25 seconds the exit's callback runs. It sets the mask inactive and sets `enabled = false` on every card in `allCardList`, which probably includes the new ones. It then walks `tipCards`, which now holds the new cards too, and puts them all on Card order 0. The player is left with the lights showing but no dimming, and the highlighted cards are back under everything.

The same shape appears elsewhere. `Update` calls `ExitComboTip` on a click, and its callback enables all cards, lowers `tipCards` and hides the mask 0.25 seconds later. The second step of `ExitBlueTip` hides the mask and resets the target slots from its callback. `ShowScaleTip(true)` resets the mask colour and fades in, but a pending exit callback can still switch the mask off under the scale tip. `ResetData` sets things back directly, and a callback still in flight can undo that afterwards. For example, an `ExitTip` with `isFade` false reactivates the mask.

I want the rule to be that a new mask fade first finishes the old one. DOTween's `DOKill(true)` completes a running tween at once and fires its `OnComplete`. That is exactly the ordering the code assumes: the old exit restores cards, slots and mask, and only then does the new tip raise anything. The file already uses `DOKill()` on SpriteRenderers in `RecycleTipLight`, so this is the same library call on another component.

Killing without completing is the obvious alternative, and it is wrong here. The exits do their restoring only inside the callback. A plain kill would leave the previous tip's cards on the Tip layer, the blue target slots on Tip, and `enabled` never applied. Blocking a new tip while an exit is pending would also be wrong, because the callers expect `ShowTip` to work whenever they call it.

To make the rule hold everywhere, I route every mask fade through one private helper. It calls `mask.DOKill(true)`, starts the fade, and attaches the callback when one is given. A second helper fades in to 0.5 over 0.5 seconds and activates the mask, which is what every Show method does today. Ordering matters in the Show methods. The mask must be brought up before `tipCards.AddRange` and before the cards are raised. Otherwise the completed exit callback would lower the cards that were just raised. So `ShowTip`, `ShowSaveAreaTip` and `ShowTool2Tip` call the fade-in helper before they touch `tipCards`. `ShowComboTip` and `ShowBlueTip` call it before raising their slot canvas. In `ShowSaveAreaTip` I keep `usedCardList.Peek()` ahead of the mask, so an empty stack still throws before anything is shown, as it does now.

While routing the mask through one place, I also collapse the bodies copied across the class. The loop that sets every child SpriteRenderer to a layer and order appears seven times, in three Show methods, three exits and `ResetData`. It becomes one method taking an `IList<GameObject>`, so the `GameObject[]` from `ShowTip`, the `List<GameObject>` from `ShowTool2Tip` and a one-element array for the save-area card all fit. Small wrappers raise cards to Tip order 2 and lower `tipCards` to Card order 0. Three loops set `enabled` on all of `allCardList`. Four places set a target slot canvas's layer and always leave order 5. The blue-tip slot range is computed twice. The recycle-and-clear loop over a light list appears four times for `tipLightList` and once for `tool2TipLight`. Each becomes a helper. The values stay the same: Tip/2 and Card/0 for cards, order 5 for slots, and the same slot range from `FirstCardSlot + blueCardCount` for `targetCard` slots. The comment giving the slot example moves with that loop.

`ExitTip` keeps its early returns for the save-area and combo flags. Its fade target is still `isFade ? 0 : 0.5f` over 0.25 seconds, and its callback still sets the mask to `!isFade`, applies `canTouch` and lowers `tipCards`. Lights are still recycled immediately rather than in the callback. `ExitSaveAreaTip` still fades to 0.5 and only lowers the cards. `ExitComboTip` still puts slot 0 on Default at once, then enables all cards, lowers them and hides the mask when the fade ends. `ExitBlueTip` keeps its two steps. `EixtTool2Tip` still calls `ExitTip(true, true)` before recycling its own lights.

`ShowScaleTip` needs `mask.DOKill(true)` before it resets the colour to transparent black. If the kill came afterwards, completing a pending fade-in would overwrite that colour with 0.5 alpha. I put the kill ahead of the `if`, so hiding also finishes any pending fade first. The hide path still turns the mask and scale tip off immediately, and the doc comment gains a sentence about the finished fade. `GameManager` checks `mask.gameObject.activeSelf` after calling it, and the result is unchanged: active after `true`, inactive after `false`.

`ResetData` gets the same kill at its top. Any callback still pending runs first. `ResetData` then applies its own state without starting tweens: mask hidden, all cards enabled, `tipCards` lowered and cleared, `tipLightList` recycled, scale tip hidden. A completed `ExitTip(false, false)` callback can reactivate the mask, but it does so before `ResetData` hides it, not after. The summary comment changes to mention this. The flags and the tool2 lights are still left alone.

Now the example again under the new code. After `ExitTip(false, true)`, a `ShowTip(cards, pos)` in the same frame completes the exit fade. The mask goes inactive, every card gets `enabled = false`, and the previous tip's cards go to Card/0. Then the mask is activated and fades from 0 to 0.5. The new cards are added and raised to Tip/2, and their colliders are enabled, so the new tip is clickable. Nothing fires 0.25 seconds later.

The same holds when a click ends the combo tip and the next step calls `ShowTip` immediately. The combo exit is finished inside `ShowTip`, before the new cards are raised, instead of hiding the new mask afterwards.

Some cases change in timing only. A show that is interrupted by its own exit, such as `ShowTip` then `ExitTip` within half a second, now jumps the mask to 0.5 and fades it to the exit's target. Before, the fade-in kept pushing alpha up while the exit faded it down. `ExitBlueTip`'s first step does not touch the mask and is unaffected. The second step's callback still resets the slots. If `ShowBlueTip` comes right after it, that reset now runs before the first slot is raised, not after.

A play test should pin the race down. Call `ExitTip(true, true)`, then `ShowTip` with one card in the same frame, then advance or complete all tweens. The mask should still be active and the card's sprites should be on the Tip layer with order 2. A second case should run `ExitComboTip` followed by `ShowBlueTip`, and check that `buleTipGo1` and the mask are both active once the tweens have finished. Existing checks on the light pool should still pass, because lights are recycled on the same calls as before.

@@ -62,6 +62,93 @@
         get { return GameManager.instance.targetCombo > 0 ? 2 : 1; }
     }
 
+    /// <summary>
+    /// Every mask fade goes through here. A mask fade that is still running is completed first,
+    /// callbacks included, so an exit cut short by the next tip has already restored the cards,
+    /// slots and mask before the new tip raises anything; otherwise its late callback would hide
+    /// the new mask and send the new cards back to the Card layer. onComplete may be null.
+    /// </summary>
+    private void FadeMask(float alpha, float duration, TweenCallback onComplete)
+    {
+        mask.DOKill(true);
+        var tween = mask.DOFade(alpha, duration).Play();
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Fades the mask in to 0.5 alpha and shows it. Show methods call this before they raise
+    /// anything, so a pending exit cannot lower what they raise.
+    /// </summary>
+    private void ShowMask()
+    {
+        FadeMask(0.5f, 0.5f, null);
+        mask.gameObject.SetActive(true);
+    }
+
+    private void SetCardsLayer(IList<GameObject> cards, string layerName, int order)
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            SpriteRenderer[] g = cards[i].GetComponentsInChildren<SpriteRenderer>();
+            for (int j = 0; j < g.Length; j++)
+            {
+                g[j].sortingLayerName = layerName;
+                g[j].sortingOrder = order;
+            }
+        }
+    }
+
+    private void RaiseCards(IList<GameObject> cards)
+    {
+        SetCardsLayer(cards, "Tip", 2);
+    }
+
+    private void LowerTipCards()
+    {
+        SetCardsLayer(tipCards, "Card", 0);
+    }
+
+    private void SetAllCardsEnabled(bool enabled)
+    {
+        for (int i = 0; i < GameManager.instance.allCardList.Count; i++)
+        {
+            GameManager.instance.allCardList[i].enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Target slot canvases always keep sorting order 5; only the layer changes.
+    /// </summary>
+    private void SetSlotLayer(int index, string layerName)
+    {
+        Canvas go = GameUIManager.instance.cardTarget.targetSlot[index].GetComponent<Canvas>();
+        go.sortingLayerName = layerName;
+        go.sortingOrder = 5;
+    }
+
+    private void SetBlueTargetSlotsLayer(string layerName)
+    {
+        // Target slots start after slot 0 and the blue cards: blueCardCount 2 and targetCard 3
+        // give slots 3, 4 and 5, or 4, 5 and 6 with a combo target (slot 1 is then hidden).
+        int first = FirstCardSlot + GameManager.instance.blueCardCount;
+        for (int i = first; i < first + GameManager.instance.targetCard; i++)
+        {
+            SetSlotLayer(i, layerName);
+        }
+    }
+
+    private void RecycleTipLights(List<GameObject> lights)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            RecycleTipLight(lights[i]);
+        }
+        lights.Clear();
+    }
+
     void Update()
     {
         // Any mouse press ends the combo tip, taking the same path as ExitTip.
@@ -85,21 +172,10 @@
     /// </summary>
     public void ShowTip(GameObject[] cards, Vector3[] pos)
     {
+        ShowMask();
 
         tipCards.AddRange(cards);
-
-        for (int i = 0; i < cards.Length; i++)
-        {
-            SpriteRenderer[] g = cards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < g.Length; j++)
-            {
-                g[j].sortingLayerName = "Tip";
-                g[j].sortingOrder = 2;
-            }
-        }
-
-        mask.DOFade(0.5f, 0.5f).Play();
-        mask.gameObject.SetActive(true);
+        RaiseCards(cards);
 
         for (int i = 0; i < cards.Length; i++)
         {
@@ -141,29 +217,13 @@
             return;
         }
 
-        mask.DOFade(isFade ? 0 : 0.5f, 0.25f).Play().OnComplete(() =>
+        FadeMask(isFade ? 0 : 0.5f, 0.25f, () =>
         {
             mask.gameObject.SetActive(!isFade);
-
-            for (int i = 0; i < GameManager.instance.allCardList.Count; i++)
-            {
-                GameManager.instance.allCardList[i].enabled = canTouch;
-            }
-            for (int j = 0; j < tipCards.Count; j++)
-            {
-                SpriteRenderer[] g = tipCards[j].GetComponentsInChildren<SpriteRenderer>();
-                for (int k = 0; k < g.Length; k++)
-                {
-                    g[k].sortingLayerName = "Card";
-                    g[k].sortingOrder = 0;
-                }
-            }
+            SetAllCardsEnabled(canTouch);
+            LowerTipCards();
         });
-        for (int i = 0; i < tipLightList.Count; i++)
-        {
-            RecycleTipLight(tipLightList[i]);
-        }
-        tipLightList.Clear();
+        RecycleTipLights(tipLightList);
     }
 
     public void ShowSaveAreaTip()
@@ -174,16 +234,9 @@
         // one at usedPos without child 0 that fades in once, and one at savePos with child 0 that
         // pulses until the exit.
         var card = GameManager.instance.usedCardList.Peek();
+        ShowMask();
         tipCards.Add(card);
-        SpriteRenderer[] g = card.GetComponentsInChildren<SpriteRenderer>();
-        for (int i = 0; i < g.Length; i++)
-        {
-            g[i].sortingLayerName = "Tip";
-            g[i].sortingOrder = 2;
-        }
-
-        mask.DOFade(0.5f, 0.5f).Play();
-        mask.gameObject.SetActive(true);
+        RaiseCards(new[] { card });
 
         card.GetComponent<BoxCollider>().enabled = true;
         GameObject tipLight = GetTipLight();
@@ -212,23 +265,8 @@
     /// </summary>
     public void ExitSaveAreaTip()
     {
-        mask.DOFade(0.5f, 0.25f).Play().OnComplete(() =>
-        {
-            for (int j = 0; j < tipCards.Count; j++)
-            {
-                SpriteRenderer[] g = tipCards[j].GetComponentsInChildren<SpriteRenderer>();
-                for (int k = 0; k < g.Length; k++)
-                {
-                    g[k].sortingLayerName = "Card";
-                    g[k].sortingOrder = 0;
-                }
-            }
-        });
-        for (int i = 0; i < tipLightList.Count; i++)
-        {
-            RecycleTipLight(tipLightList[i]);
-        }
-        tipLightList.Clear();
+        FadeMask(0.5f, 0.25f, LowerTipCards);
+        RecycleTipLights(tipLightList);
     }
 
     /// <summary>
@@ -238,45 +276,24 @@
     {
         isComboTip = true;
 
-        Canvas go1 = GameUIManager.instance.cardTarget.targetSlot[0].GetComponent<Canvas>();
-        go1.sortingLayerName = "Tip";
-        go1.sortingOrder = 5;
-
-        mask.DOFade(0.5f, 0.5f).Play();
-        mask.gameObject.SetActive(true);
+        ShowMask();
+        SetSlotLayer(0, "Tip");
     }
 
     public void ExitComboTip()
     {
         // Slot 0 goes back to the Default layer and keeps its order of 5.
-        Canvas go1 = GameUIManager.instance.cardTarget.targetSlot[0].GetComponent<Canvas>();
-        go1.sortingLayerName = "Default";
-        go1.sortingOrder = 5;
+        SetSlotLayer(0, "Default");
 
         // Once the mask has faded out, all cards are enabled, whatever canTouch value an ExitTip
         // call carried.
-        mask.DOFade(0, 0.25f).Play().OnComplete(() =>
-        {
-            for (int i = 0; i < GameManager.instance.allCardList.Count; i++)
-            {
-                GameManager.instance.allCardList[i].enabled = true;
-            }
-            for (int j = 0; j < tipCards.Count; j++)
-            {
-                SpriteRenderer[] g = tipCards[j].GetComponentsInChildren<SpriteRenderer>();
-                for (int k = 0; k < g.Length; k++)
-                {
-                    g[k].sortingLayerName = "Card";
-                    g[k].sortingOrder = 0;
-                }
-            }
+        FadeMask(0, 0.25f, () =>
+        {
+            SetAllCardsEnabled(true);
+            LowerTipCards();
             mask.gameObject.SetActive(false);
         });
-        for (int i = 0; i < tipLightList.Count; i++)
-        {
-            RecycleTipLight(tipLightList[i]);
-        }
-        tipLightList.Clear();
+        RecycleTipLights(tipLightList);
     }
 
     public void ShowBlueTip()
@@ -284,12 +301,9 @@
         // Raises the first card slot (1 or 2, from FirstCardSlot) above the mask together with the
         // first panel.
         isBlueTip = true;
+        ShowMask();
         buleTipGo1.SetActive(true);
-        Canvas go1 = GameUIManager.instance.cardTarget.targetSlot[FirstCardSlot].GetComponent<Canvas>();
-        go1.sortingLayerName = "Tip";
-        go1.sortingOrder = 5;
-        mask.DOFade(0.5f, 0.5f).Play();
-        mask.gameObject.SetActive(true);
+        SetSlotLayer(FirstCardSlot, "Tip");
     }
 
     public void ExitBlueTip()
@@ -298,18 +312,8 @@
         {
             buleTipGo1.SetActive(false);
             buleTipGo2.SetActive(true);
-            Canvas go1 = GameUIManager.instance.cardTarget.targetSlot[FirstCardSlot].GetComponent<Canvas>();
-            go1.sortingLayerName = "Default";
-            go1.sortingOrder = 5;
-
-            // Target slots start after slot 0 and the blue cards: blueCardCount 2 and targetCard 3
-            // give slots 3, 4 and 5, or 4, 5 and 6 with a combo target (slot 1 is then hidden).
-            for (int i = FirstCardSlot + GameManager.instance.blueCardCount; i < FirstCardSlot + GameManager.instance.blueCardCount + GameManager.instance.targetCard; i++)
-            {
-                Canvas go = GameUIManager.instance.cardTarget.targetSlot[i].GetComponent<Canvas>();
-                go.sortingLayerName="Tip";
-                go.sortingOrder = 5;
-            }
+            SetSlotLayer(FirstCardSlot, "Default");
+            SetBlueTargetSlotsLayer("Tip");
         }
         else
         {
@@ -317,14 +321,9 @@
             buleTipGo2.SetActive(false);
             // Second step: the panel hides at once, and the target slots return to Default after
             // the mask has faded.
-            mask.DOFade(0, 0.25f).Play().OnComplete(() =>
+            FadeMask(0, 0.25f, () =>
             {
-                for (int i = FirstCardSlot + GameManager.instance.blueCardCount; i < FirstCardSlot + GameManager.instance.blueCardCount + GameManager.instance.targetCard; i++)
-                {
-                    Canvas go = GameUIManager.instance.cardTarget.targetSlot[i].GetComponent<Canvas>();
-                    go.sortingLayerName = "Default";
-                    go.sortingOrder = 5;
-                }
+                SetBlueTargetSlotsLayer("Default");
                 mask.gameObject.SetActive(false);
             });
         }
@@ -356,32 +355,18 @@
     }
 
     /// <summary>
-    /// Restores state without tweens: hides the mask and scale tip, enables all cards, returns
-    /// raised cards to the Card layer, and empties tipCards and tipLightList. The tip flags and the
-    /// tool2 lights are left as they are.
+    /// Restores state without starting tweens: a mask fade still running is finished first, so
+    /// its callback cannot undo the reset later; then the mask and scale tip are hidden, all cards
+    /// enabled, raised cards returned to the Card layer, and tipCards and tipLightList emptied.
+    /// The tip flags and the tool2 lights are left as they are.
     /// </summary>
     public void ResetData()
     {
+        mask.DOKill(true);
         mask.gameObject.SetActive(false);
-        for (int i = 0; i < GameManager.instance.allCardList.Count; i++)
-        {
-            GameManager.instance.allCardList[i].enabled = true;
-        }
-        for (int j = 0; j < tipCards.Count; j++)
-        {
-            SpriteRenderer[] g = tipCards[j].GetComponentsInChildren<SpriteRenderer>();
-            for (int k = 0; k < g.Length; k++)
-            {
-                g[k].sortingLayerName = "Card";
-                g[k].sortingOrder = 0;
-            }
-        }
-
-        for (int i = 0; i < tipLightList.Count; i++)
-        {
-            RecycleTipLight(tipLightList[i]);
-        }
-        tipLightList.Clear();
+        SetAllCardsEnabled(true);
+        LowerTipCards();
+        RecycleTipLights(tipLightList);
 
         tipCards.Clear();
 
@@ -411,20 +396,9 @@
             tipLight.transform.GetChild(1).GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).Play();
         }
 
+        ShowMask();
         tipCards.AddRange(cards);
-
-        for (int i = 0; i < cards.Count; i++)
-        {
-            SpriteRenderer[] g = cards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < g.Length; j++)
-            {
-                g[j].sortingLayerName = "Tip";
-                g[j].sortingOrder = 2;
-            }
-        }
-
-        mask.DOFade(0.5f, 0.5f).Play();
-        mask.gameObject.SetActive(true);
+        RaiseCards(cards);
 
         for (int i = 0; i < cards.Count; i++)
         {
@@ -440,19 +414,17 @@
     public void EixtTool2Tip()
     {
         ExitTip(true, true);
-        for (int i = 0; i < tool2TipLight.Count; i++)
-        {
-            RecycleTipLight(tool2TipLight[i]);
-        }
-        tool2TipLight.Clear();
+        RecycleTipLights(tool2TipLight);
     }
 
     /// <summary>
     /// Showing resets the mask to transparent black so it fades up to 0.5 from nothing. Hiding
-    /// turns the mask and scale tip off at once, without a fade.
+    /// turns the mask and scale tip off at once, without a fade. Either way a mask fade still
+    /// running is finished first, so its callback cannot undo the scale tip's mask afterwards.
     /// </summary>
     public void ShowScaleTip(bool show)
     {
+        mask.DOKill(true);
         if (show)
         {
             mask.color = new Color(0, 0, 0, 0);
